The expected password answer in a dialogue file's result section must match the text box exactly. A stray leading or trailing space fails the exercise, and an author cannot relax this. Dialogue files need a way to ask for surrounding white space to be ignored, while every existing file keeps the strict match.

Today both result and findControl compare textBox1.Text with the InnerText of a text1 entry using plain `!=`. The comment in result says so: ordinal, case-sensitive, whole text, no trimming. The compare is strict, so a learner who types "abc " for the answer "abc" is marked wrong when pressing OK. getHelp then tells them to type the text they already typed, because findControl reports the same mismatch. An author has no way to accept such input.

I want an opt-in attribute on the text1 element in the result section: trim="1". It follows the 1/0 convention the check boxes already use. Files without the attribute behave exactly as now. The compare moves into one private helper that takes the text1 node, so result and findControl cannot drift apart. Duplicating the attribute test in both loops would be the easy route, but these two methods already repeat each other line for line. A third copy of the rule would be the first thing to go out of sync. I keep the compare ordinal and case-sensitive, because the field is a password box and case matters there.

The helper is only reached when subnode.Name is "text1", so the node is an element and Attributes is not null. A missing attribute or any value other than "1" keeps the strict compare. With trim="1", both sides are trimmed, so leading and trailing white space in the file is tolerated as well. findControl still hands back the untrimmed InnerText as the hint text. The hint therefore reads the same as before. The init section is untouched; readXml still copies text1 verbatim.

Example: with <text1>abc</text1> and "abc " in the box, result returns false now and still does. With <text1 trim="1">abc</text1> and the same input, it returns false today and true afterwards. getHelp then points at OK instead of the text box. A test should pin both files, plus "ABC" against trim="1", which must stay false. The existing test on Diag_9693 must still see "选中“结构”复选框" and then "点击“确定”按钮".

@@ -209,6 +209,19 @@
         }
 
         /// <summary>
+        /// Compares textBox1 with an expected &lt;text1&gt; entry. The match is ordinal and
+        /// case-sensitive; when the entry carries trim="1", white space around both texts is
+        /// ignored, so an answer typed with a stray leading or trailing space still passes.
+        /// </summary>
+        private bool textMatches(XmlNode subnode)
+        {
+            XmlAttribute trim = subnode.Attributes["trim"];
+            if (trim != null && trim.Value == "1")
+                return textBox1.Text.Trim() == subnode.InnerText.Trim();
+            return textBox1.Text == subnode.InnerText;
+        }
+
+        /// <summary>
         /// Returns false at the first &lt;result&gt; child that disagrees with the controls, in
         /// document order, and true when none does, including when there is no &lt;result&gt;
         /// element. A check-box value other than 0 or 1 accepts either state. For example,
@@ -238,8 +251,8 @@
                         }
                         if (subnode.Name == "text1")
                         {
-                            // Ordinal, case-sensitive match of the whole text, with no trimming.
-                            if (textBox1.Text != subnode.InnerText) return false;
+                            // Ordinal, case-sensitive match; whole text unless trim="1" is set.
+                            if (!textMatches(subnode)) return false;
                         }
                     }
                 }
@@ -295,7 +308,7 @@
                         }
                         if (subnode.Name == "text1")
                         {
-                            if (textBox1.Text != subnode.InnerText)
+                            if (!textMatches(subnode))
                             {
                                 c = textBox1;
                                 s = subnode.InnerText;
